The tests for semicolon-separated rows written by hand hardly check what is read. One looks only at the registration date, and nothing shows that several such rows stay apart. Cover the row's other filled-in columns and a file with two rows, so a shifted column or mixed-up orders is noticed.

The hand-written row in the registration-date test fills in a prefix, a number, a suffix, a biomaterial name and a methodic code followed by #. After reading it, the test compares only the date part of the creation time. If the import started taking a value from the neighbouring column, the date could still be today and the test would stay green. The file also holds a single data row after the header, so it says nothing about how one row's orders relate to the next row's.

I want to close both gaps where they arise. The existing test already has the sample in hand, so checking prefix, number, suffix, biomaterial and order codes there costs no extra file or saved methodic. Two rows need their own case, because the existing one calls Single on the result and is named for the missing date. I keep the row layout exactly as the existing test writes it, and vary only the number and the code. I leave out rows with several codes or no code, since what the import does with those still has to be checked.

Take the row with number 8 plus the tag. A reader that returned it with an empty suffix passes today as long as the date is right; with the fuller check it fails, because P, the number and S are expected together. For two rows numbered 6 and 7 plus the tag, with a G code and an A code, the expected result is those numbers in file order and one code each. If the second sample also picked up the G order, taking its single order would throw, and if the codes were swapped the comparison would fail.

The unique tag goes into the new numbers and codes as well, so they should not collide with data from other tests. The temporary file is deleted in a finally block. Only test code is involved, so the import itself behaves as before. If one of the new checks fails, that points to the import and not to a reason for loosening the check.

@@ -98,9 +98,35 @@
                 File.WriteAllText(file, "header\r\nP;8" + tag + ";S;;;;" + biomaterial.Name + ";;;" + glu.Code + "#;;\r\n", Encoding.Default);
                 var read = SamplesImport<Sample_Patient>.ReadNewSamplesEx(file).Single();
 
+                // The columns that are filled in reach the sample.
+                Assert.Equal(new[] { "P", "8" + tag, "S" }, new[] { read.Prefix, read.Number, read.Suffix });
+                Assert.Equal(biomaterial.Id, read.IdBiomaterial);
+                Assert.Equal(new[] { glu.Code }, read.Orders.Select(o => o.Code));
+
                 // Only the date part is compared, so the time of day the test runs does not
                 // matter.
                 Assert.Equal(DateTime.Today, read.CreatedOn.Date);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EachHandWrittenRowKeepsItsOwnOrder()
+        {
+            var glu = NewMethodic("G" + tag);
+            var alt = NewMethodic("A" + tag);
+            string file = Path.GetTempFileName();
+            try
+            {
+                string row = "P;{0};S;;;;" + biomaterial.Name + ";;;{1}#;;\r\n";
+                File.WriteAllText(file, "header\r\n" + string.Format(row, "6" + tag, glu.Code) + string.Format(row, "7" + tag, alt.Code), Encoding.Default);
+                var read = SamplesImport<Sample_Patient>.ReadNewSamplesEx(file);
+
+                Assert.Equal(new[] { "6" + tag, "7" + tag }, read.Select(s => s.Number));
+                Assert.Equal(new[] { glu.Code, alt.Code }, read.Select(s => s.Orders.Single().Code));
             }
             finally
             {
